A long CAN parameter can be filled with its J1939 preset, but afterwards nothing can tell whether it still holds that preset. The settings are bare numbers, so a standard setup and one with a shifted start bit look equally plausible. Applying a preset to an id that has none also does nothing, without any sign. Code working with a long parameter should be able to ask whether a preset exists for its id, whether the current filter and decoder amount to that preset, and which settings deviate. Applying a preset must give the same settings as today.

SetJ1939Conf is the only place that knows what a standard J1939 setup looks like, and it only knows it as a series of assignments. Each case of the switch writes straight into parcerConf and idConf of the current object, then sets canBusMask from the argument. The knowledge can therefore be used for overwriting and for nothing else. If I want to know whether a parameter already matches its preset, the only way with the present code is to overwrite it and look, which destroys the answer.

The second gap is the silent exit. An undefined paramId returns at once, and a defined one without a case falls through the switch. Both leave every setting as it was, which is right, but the method is void and the caller learns nothing. I know that the AGST settings control decides whether J1939 applies by checking that the id is defined in LongParamID and is among the supported parameters. Neither check says that a preset exists, so an id can probably pass both and still have nothing to fill in.

The cause is the same for both: the values are tied to the target object. So I separate them. A private static FillJ1939Preset takes an id, a decoder and a filter, writes the preset into whatever objects it is given, and returns whether there was one. SetJ1939Conf passes the parameter's own objects. The questions pass fresh CanLongParcerConf and CanIdConf objects and compare against them. There is one list of values, so applying and checking cannot drift apart.

The alternative that suggests itself is a table of small preset records with the start bit, length, coefficient, shift and identifier as columns. I decide against it because it needs a declared type for every column, repeating the types of the two configuration classes, and a second copying step from record to object. The configuration classes already are the right containers. Filling them directly also lets each case keep its familiar assignments, since the parameters of the new method carry the names parcerConf and idConf.

Another option is to let SetJ1939Conf build new objects and assign them to the two properties. That is shorter, but anything holding a reference to the nested objects, such as an editor bound to them, would be left with a stale one. It would also reset any member of those classes that the preset does not mention. Writing into the existing objects is what happens now, and I keep it.

With the values in one method, the repetition becomes worth trimming. All five cases set the same increasing flag, analysis time, identifier mask, identifier type and data key. Those go after the switch, where they run only if a case matched, because the default branch returns false first. What stays in a case is the bit layout, the scaling and the identifier value. The order shifts slightly: _idVal is now assigned before _idMask and _idType. These look like plain storage members, so the order probably does not matter, but it deserves a glance at CanIdConf.

The explicit Enum.IsDefined check in SetJ1939Conf becomes redundant. A number that is not in LongParamID cannot equal any of the case labels, so it reaches the default branch and nothing is written. The bus mask is assigned only when the fill succeeds, so an id without a preset still leaves canBusMask alone, and the value still goes through its setter.

For the comparison I return the names of the deviating settings rather than only a yes or no. Someone who is told that a setup is not standard asks next what is different, and working that out costs the same comparisons. GetJ1939Differences gives an empty list when everything agrees, and also when there is no preset, so the list alone is ambiguous. IsJ1939Conf resolves that by requiring HasJ1939Conf as well, and the comment on the list says so.

Some values should not be compared literally. The preset mask is 0xFFFF00, so the low eight bits of the identifier play no part in the filter. I compare _idVal after applying that mask. If the parameter uses another mask, that is reported separately under _idMask. The data key has length zero in every preset, and a key of no bits has nothing to match, so I compare only dataKeyBitLen and not the start bit or value. Those two would probably not be meaningful after a round trip through the panel anyway.

The coefficient needs a tolerance. The engOilPres preset assigns 0.05f, while a value read back from the panel comes from text. If the member is a double, the preset holds roughly 0.0500000007 and the parsed text holds 0.05, and an exact test would call a freshly written preset modified. A tolerance of 0.000001 absorbs that and is far below any difference between the presets, whose coefficients are 0.05, 0.5 and 5. The bus mask is not compared at all: the caller picks it, and it says which bus to listen on, not how the message is decoded.

Take a lifeHour parameter with SetJ1939Conf(2). Today it ends with start bit 33, 32 bits, coefficient 0.5, identifier 0xFEE900 under mask 0xFFFF00 and bus mask 2. With the new code it ends with exactly those values, and IsJ1939Conf then returns true. If the start bit is changed to 41, today there is nothing to ask; the new list contains the single name startBit and IsJ1939Conf returns false. If instead the identifier becomes 0xFEE917, masking gives 0xFEE900 and the parameter still counts as standard, because it accepts the same messages.

The other example is an id outside the enumeration, say -1, assuming LongParamID has no such member. SetJ1939Conf(2) leaves everything alone both before and after. HasJ1939Conf returns false, the list is empty, and IsJ1939Conf returns false rather than true, which is the case most easily got wrong by testing the list alone.

I make the new members internal methods, like SetJ1939Conf, and not public properties. The parameters are shown as rows in a grid and are probably saved with the configuration, so a new public property could turn up as a column or a stored value. As methods they affect neither. Returning a bool from SetJ1939Conf would also have been possible, but the separate question can be asked before anything is overwritten, so I leave its signature as it is. The settings control can start using the answers later without any further change here.

Tests should pin every field for each of the five presets, including the 16 bit length and the shift of -160635 for toMotTemp, and the start bits 33 and 1 that separate engWorkHour from tripDist under their shared identifier. They should check that asking the questions changes nothing in the parameter, that each compared setting is reported under its own name when altered, and that low identifier bits and a different bus mask are not reported. A round trip of engOilPres through the string properties would cover the tolerance.

@@ -6,6 +6,8 @@
  * identifier filter. From module version 1 on, a ":flag:time" suffix is cut off first and then
  * re-appended to the decoder text, so parcerConf switches to its increasing-value form. SetCmd
  * writes the same layout back, and SetJ1939Conf fills preset filter and decoder values.
+ * HasJ1939Conf, IsJ1939Conf and GetJ1939Differences check the current values against the same
+ * presets without changing them.
  */
 using GSMConf.Domain;
 using GSMConf.Domain.Command;
@@ -14,6 +16,7 @@
 using GSMConf.Domain.MyExtention;
 using GSMConf.Domain.Utility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GSMConf.Configs.AGST
@@ -25,6 +28,12 @@
 		public int paramId {
 			get; set;
 		}
+
+		// Identifier mask shared by all J1939 presets; the low 8 bits are ignored.
+		private const int J1939IdMask = 0xFFFF00;
+
+		// Coefficients read back from text may differ from the preset in the last digits.
+		private const double J1939CoefficientTolerance = 0.000001;
 
 		private int _cunBusMask;
 		public string lastValue { get; set; }
@@ -181,17 +190,85 @@
 
 
 		/// <summary>
-		/// Presets exist for five ids; an undefined id, or a defined one without a case, leaves
-		/// every setting unchanged. Each preset filters on an extended identifier with mask
-		/// 0xFFFF00, so the low 8 bits of the identifier are ignored. engWorkHour and tripDist
-		/// share one identifier value and differ in start bit (33 and 1). canMask passes through
-		/// the canBusMask setter.
+		/// True when a J1939 preset exists for the current paramId, so that SetJ1939Conf has
+		/// values to fill in.
+		/// </summary>
+		internal bool HasJ1939Conf()
+		{
+			return FillJ1939Preset(paramId, new CanLongParcerConf(), new CanIdConf());
+		}
+
+		/// <summary>
+		/// True when a preset exists for the current paramId and the filter and decoder match it.
+		/// The bus mask is chosen by the caller of SetJ1939Conf and is not compared.
+		/// </summary>
+		internal bool IsJ1939Conf()
+		{
+			return HasJ1939Conf() && GetJ1939Differences().Count == 0;
+		}
+
+		/// <summary>
+		/// Names of the filter and decoder settings that deviate from the preset. The list is also
+		/// empty when there is no preset for the current paramId; HasJ1939Conf tells the two apart.
+		/// </summary>
+		internal List<string> GetJ1939Differences()
+		{
+			var diffs = new List<string>();
+			var presetParcer = new CanLongParcerConf();
+			var presetId = new CanIdConf();
+
+			if (!FillJ1939Preset(paramId, presetParcer, presetId)) return diffs;
+
+			if (parcerConf.startBit != presetParcer.startBit)
+				diffs.Add(nameof(parcerConf.startBit));
+			if (parcerConf.bitNum != presetParcer.bitNum)
+				diffs.Add(nameof(parcerConf.bitNum));
+			if (parcerConf.isBigEndian != presetParcer.isBigEndian)
+				diffs.Add(nameof(parcerConf.isBigEndian));
+			if (Math.Abs(parcerConf.coefficient - presetParcer.coefficient) > J1939CoefficientTolerance)
+				diffs.Add(nameof(parcerConf.coefficient));
+			if (parcerConf.shift != presetParcer.shift)
+				diffs.Add(nameof(parcerConf.shift));
+			if (parcerConf.IsOnalyIncreasingValue != presetParcer.IsOnalyIncreasingValue)
+				diffs.Add(nameof(parcerConf.IsOnalyIncreasingValue));
+			if (parcerConf.TimeDataAnalysis != presetParcer.TimeDataAnalysis)
+				diffs.Add(nameof(parcerConf.TimeDataAnalysis));
+
+			if (idConf._isNeedIdMask != presetId._isNeedIdMask)
+				diffs.Add(nameof(idConf._isNeedIdMask));
+			if (idConf._idMask != presetId._idMask)
+				diffs.Add(nameof(idConf._idMask));
+			// Bits outside the preset mask do not take part in the filter.
+			if ((idConf._idVal & J1939IdMask) != (presetId._idVal & J1939IdMask))
+				diffs.Add(nameof(idConf._idVal));
+			if (idConf._idType != presetId._idType)
+				diffs.Add(nameof(idConf._idType));
+			// The presets use no data key, so its start bit and value carry no meaning here.
+			if (idConf.dataKeyBitLen != presetId.dataKeyBitLen)
+				diffs.Add(nameof(idConf.dataKeyBitLen));
+
+			return diffs;
+		}
+
+		/// <summary>
+		/// Fills the filter and decoder with the preset for the current paramId. Without a preset
+		/// every setting stays unchanged. canMask passes through the canBusMask setter.
 		/// </summary>
 		internal void SetJ1939Conf(int canMask)
 		{
-			if (!Enum.IsDefined(typeof(LongParamID), paramId)) return;
-
-			switch ((LongParamID)paramId)
+			if (FillJ1939Preset(paramId, parcerConf, idConf))
+				canBusMask = canMask;
+		}
+
+		/// <summary>
+		/// Writes the preset for the id into the given objects. Presets exist for five ids; for any
+		/// other id nothing is written and the result is false. Each preset filters on an extended
+		/// identifier with mask J1939IdMask. engWorkHour and tripDist share one identifier value
+		/// and differ in start bit (33 and 1).
+		/// </summary>
+		private static bool FillJ1939Preset(int id, CanLongParcerConf parcerConf, CanIdConf idConf)
+		{
+			switch ((LongParamID)id)
 			{
 				case LongParamID.lifeHour:
 					parcerConf.startBit = 33;
@@ -199,19 +276,7 @@
 					parcerConf.isBigEndian = false;
 					parcerConf.coefficient = 0.5f;
 					parcerConf.shift = 0;
-					parcerConf.IsOnalyIncreasingValue = false;
-					parcerConf.TimeDataAnalysis = 0;
-
-					idConf._isNeedIdMask = true;
-					idConf._idMask = 0xFFFF00;
-					idConf._idVal = 0xFEE900; 
-					idConf._idType = CANidType.EXTENDED_ID_TYPE;
-
-					idConf.dataKeyStartBit = 1;
-					idConf.dataKeyBitLen = 0;
-					idConf.dataKeyValue = 0;
-
-					canBusMask = canMask;
+					idConf._idVal = 0xFEE900;
 					break;
 				case LongParamID.engOilPres:
 					parcerConf.startBit = 1;
@@ -219,19 +284,7 @@
 					parcerConf.isBigEndian = false;
 					parcerConf.coefficient = 0.05f;
 					parcerConf.shift = 0;
-					parcerConf.IsOnalyIncreasingValue = false;
-					parcerConf.TimeDataAnalysis = 0;
-
-					idConf._isNeedIdMask = true;
-					idConf._idMask = 0xFFFF00;
 					idConf._idVal = 0xFEE500;
-					idConf._idType = CANidType.EXTENDED_ID_TYPE;
-
-					idConf.dataKeyStartBit = 1;
-					idConf.dataKeyBitLen = 0;
-					idConf.dataKeyValue = 0;
-
-					canBusMask = canMask;
 					break;
 				case LongParamID.toMotTemp:
 					parcerConf.startBit = 9;
@@ -239,19 +292,7 @@
 					parcerConf.isBigEndian = false;
 					parcerConf.coefficient = 5;
 					parcerConf.shift = -160635; 
-					parcerConf.IsOnalyIncreasingValue = false;
-					parcerConf.TimeDataAnalysis = 0;
-
-					idConf._isNeedIdMask = true;
-					idConf._idMask = 0xFFFF00;
 					idConf._idVal = 0xFEC000;
-					idConf._idType = CANidType.EXTENDED_ID_TYPE;
-
-					idConf.dataKeyStartBit = 1;
-					idConf.dataKeyBitLen = 0;
-					idConf.dataKeyValue = 0;
-
-					canBusMask = canMask;
 					break;
 				case LongParamID.engWorkHour:
 					parcerConf.startBit = 33;
@@ -259,19 +300,7 @@
 					parcerConf.isBigEndian = false;
 					parcerConf.coefficient = 5;
 					parcerConf.shift = 0;
-					parcerConf.IsOnalyIncreasingValue = false;
-					parcerConf.TimeDataAnalysis = 0;
-
-					idConf._isNeedIdMask = true;
-					idConf._idMask = 0xFFFF00;
-					idConf._idVal = 0xFEC100;  
-					idConf._idType = CANidType.EXTENDED_ID_TYPE;
-
-					idConf.dataKeyStartBit = 1;
-					idConf.dataKeyBitLen = 0;
-					idConf.dataKeyValue = 0;
-
-					canBusMask = canMask;
+					idConf._idVal = 0xFEC100;
 					break;
 				case LongParamID.tripDist:
 					parcerConf.startBit = 1; 
@@ -279,21 +308,25 @@
 					parcerConf.isBigEndian = false;
 					parcerConf.coefficient = 5;
 					parcerConf.shift = 0;
-					parcerConf.IsOnalyIncreasingValue = false;
-					parcerConf.TimeDataAnalysis = 0;
-
-					idConf._isNeedIdMask = true;
-					idConf._idMask = 0xFFFF00;
 					idConf._idVal = 0xFEC100;
-					idConf._idType = CANidType.EXTENDED_ID_TYPE;
-
-					idConf.dataKeyStartBit = 1;
-					idConf.dataKeyBitLen = 0;
-					idConf.dataKeyValue = 0;
-
-					canBusMask = canMask;
-					break;
-			}
+					break;
+				default:
+					return false;
+			}
+
+			// Everything below is the same for all presets.
+			parcerConf.IsOnalyIncreasingValue = false;
+			parcerConf.TimeDataAnalysis = 0;
+
+			idConf._isNeedIdMask = true;
+			idConf._idMask = J1939IdMask;
+			idConf._idType = CANidType.EXTENDED_ID_TYPE;
+
+			idConf.dataKeyStartBit = 1;
+			idConf.dataKeyBitLen = 0;
+			idConf.dataKeyValue = 0;
+
+			return true;
 		}
 	}
 
